The notifications pane lists the watched items in whatever order the watchers arrive, and clicking a column header does nothing. With more than a handful of watches it is hard to find one item, or to see together everything watched in the same way.

Clicking a header should sort the rows by that column, ignoring case, and clicking it again should reverse the order. Rows that match in the clicked column should follow a predictable order. The chosen order should survive a reread of the list, but need not be remembered between sessions. Until a header is clicked, nothing changes.

The pane is a details list with two columns, _columnItem and _columnType, and it holds one row for each entry of SubscribedWatchers. The loop that fills it adds each row as it comes, so the rows stand in the order of that collection. Nobody subscribes to the header click of _listWatchers, and no sorter is set on it. A header therefore looks like something to click, and the click has no effect.

That is bearable for five watches and poor for fifty. The two questions a user brings to this pane are whether a given item is watched and which items are watched in a given way. The first wants the rows by path, the second wants them by kind. Both answers are already in the row texts, so I need nothing new from the server, only a way to arrange what is there.

The list control has a hook for exactly this: ListViewItemSorter takes an IComparer and arranges the existing rows when it is set. The alternative is to sort the watchers before the rows are built, but then every header click has to refill the list, which either rereads the watchers or needs a second copy of them kept here. It also throws away the row objects, and with them the selection that the context menu works on. Sorting the rows in place keeps the same ListViewItem objects and the Tag each one carries.

The control's own Sorting property is simpler still, but it orders by the first column's text only, so it cannot group by kind. It also takes effect without anyone asking, and I want the present order to stand until the user clicks. So the sorter field starts as null, and a pane whose headers are never touched goes on showing the rows as they are added.

The click handler has one decision to make. If there is already a sorter, it is for the clicked column and it is ascending, the new one is descending; in every other case the new one is ascending. That gives ascending on the first click, descending on the second, ascending again on the third, and a fresh ascending start whenever the user moves to the other column. I build a new comparer each time and do not flip a flag on the old one, because the property sorts on being given a different object, and handing it the same instance again may well do nothing.

Take three rows that arrive as $/web/b.cs, $/db/a.sql and $/web/A.cs. Today a click on the item header leaves them in that order. With the sorter the first click gives $/db/a.sql, $/web/A.cs, $/web/b.cs, and the second gives the exact reverse. The capital A lands before the small b because the comparison ignores case, and it would also do so if the letters were written the other way round, which is what someone scanning for a file name expects.

The kind column needs more care, since many rows share the same text there. Comparing that column alone leaves the rows within a kind in no promised order, and a reversed click could shuffle them. So when the clicked column ties, the comparer goes through the columns from the left and lets the first difference decide, always ascending. Suppose $/web/b.cs and $/web/A.cs have a kind that reads X, and $/db/a.sql one that reads Y. The first click on the kind header gives $/web/A.cs, $/web/b.cs, $/db/a.sql. The second gives $/db/a.sql, $/web/A.cs, $/web/b.cs: the groups change places while the paths inside a group still read upwards. The same rule covers an item watched in two ways, whose rows have equal paths and are then ordered by kind.

The list does not stay as first filled, because the pane is reread when the active repository changes. The sorter object remains on the control through that, but I do not want to lean on whether adding a row to a list with a custom sorter places it correctly by itself. After the loop I therefore call Sort once, and only if a header has been clicked. Without that guard the result is probably the same, but the condition states plainly that an unclicked pane is left alone.

A few edges come out without extra code. A click on an empty list sorts nothing but still records the choice, so rows that arrive later appear in that order. Emptying the list on disconnect does not touch the field, so the order is still there after logging in again with the same pane. Two paths that differ only by case, with the same kind, compare as equal, and their relative order is then not promised; I accept that as harmless.

I deliberately do not store the order. The main form saves and restores the string from GetSettingString and SetSettingString, and a new key would be absent from every string saved so far. What reading an absent key gives is something I would have to check first, and the benefit is small when one click brings the order back. A new pane therefore starts unsorted, as now.

For callers nothing moves. Both constructors keep their signatures, and the new handler, field and comparer are private, so the derived VsipClientNotificationsView gets the sorting without any work of its own. The class summary describes what the pane does for the user, so it should mention the header click. IComparer lives in System.Collections, which has to be imported.

A test should pin the comparer's rules through the pane: arrival order before any click, ascending and then descending on the same header, and ascending again on changing column. It should include paths of mixed case, at least two rows of equal kind to check that paths stay ascending in both directions, and a reread after a click with a new watcher that belongs in the middle. That last case is the one most easily broken by a later change to how the list is filled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using VaultClientOperationsLib;
 using VaultLib;
@@ -9,7 +10,9 @@
 	/// The notifications pane: the items of the active repository the user watches (the server's
 	/// watchers, ClientInstance.SubscribedWatchers), one row each with the kind of watch. It is
 	/// reread when the active repository changes and emptied on disconnecting; its context menu
-	/// stops watching the selected items.
+	/// stops watching the selected items. The rows stand in the order of SubscribedWatchers until
+	/// the user clicks a column header, which sorts them by that column; a second click on it
+	/// reverses the order.
 	/// </summary>
 	public class NotificationsView : UserControl
 	{
@@ -21,6 +24,8 @@
 		private ColumnHeader _columnItem = new ColumnHeader();
 		private ColumnHeader _columnType = new ColumnHeader();
 		private ContextMenu _contextMenu = new ContextMenu();
+		// null until the user clicks a column header
+		private WatcherItemComparer _sorter = null;
 
 		/// <summary>
 		/// The pane of gci's watchers; it shows gci's busy state itself.
@@ -48,6 +53,7 @@
 			_listWatchers.HideSelection = false;
 			_listWatchers.Dock = DockStyle.Fill;
 			_listWatchers.ContextMenu = _contextMenu;
+			_listWatchers.ColumnClick += new ColumnClickEventHandler(listWatchers_ColumnClick);
 			_contextMenu.Popup += new EventHandler(contextMenu_Popup);
 			Controls.Add(_listWatchers);
 
@@ -103,6 +109,11 @@
 				ListViewItem item = new ListViewItem(new string[] { watcher.FullPath, watcher.WatcherType.ToString() });
 				item.Tag = watcher;
 				_listWatchers.Items.Add(item);
+			}
+			if (_sorter != null)
+			{
+				// keep the order the user chose
+				_listWatchers.Sort();
 			}
 		}
 
@@ -169,6 +180,69 @@
 
 		#endregion
 
+		#region sorting
+
+		/// <summary>
+		/// Sorts the rows by the clicked column, ascending first; clicking the same column again
+		/// reverses the order.
+		/// </summary>
+		private void listWatchers_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			bool bDescending = (_sorter != null && _sorter.Column == e.Column && !_sorter.Descending);
+			_sorter = new WatcherItemComparer(e.Column, bDescending);
+			// setting a new sorter sorts the rows already listed
+			_listWatchers.ListViewItemSorter = _sorter;
+		}
+
+		/// <summary>
+		/// Compares two rows by the text of one column, ignoring case. Rows equal in that column
+		/// are ordered by the columns from the left, always ascending.
+		/// </summary>
+		private class WatcherItemComparer : IComparer
+		{
+			private int _nColumn;
+			private bool _bDescending;
+
+			public WatcherItemComparer(int nColumn, bool bDescending)
+			{
+				_nColumn = nColumn;
+				_bDescending = bDescending;
+			}
+
+			public int Column
+			{
+				get { return _nColumn; }
+			}
+
+			public bool Descending
+			{
+				get { return _bDescending; }
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int nResult = CompareColumn(itemX, itemY, _nColumn);
+				if (nResult != 0)
+				{
+					return _bDescending ? -nResult : nResult;
+				}
+				for (int i = 0; i < itemX.SubItems.Count && nResult == 0; i++)
+				{
+					nResult = CompareColumn(itemX, itemY, i);
+				}
+				return nResult;
+			}
+
+			private static int CompareColumn(ListViewItem itemX, ListViewItem itemY, int nColumn)
+			{
+				return string.Compare(itemX.SubItems[nColumn].Text, itemY.SubItems[nColumn].Text, true);
+			}
+		}
+
+		#endregion
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && _gci != null && _gci.EventEngine != null)
